The read-only paragraph properties can report an alignment, first line indent type or line spacing type that is not a member of the public enumeration, because a model value without a counterpart is passed through as a bare number. API users who switch on these properties then meet a value they cannot handle. An unmatched value should be reported as the enumeration's zero member. For the two types that qualify an amount, the first line indent or line spacing should then read as zero too. Paragraphs whose values do have a counterpart must read exactly as before.

The constructor turns three model enumerations into their API counterparts with a plain cast: Alignment, FirstLineIndentType and LineSpacingType. A C# enum cast only reinterprets the number. If the API enumeration has a member with that number, all is well; if not, the cast still succeeds and the field holds a value with no name. The comment above the FirstLineIndentType cast admits as much. Since the class is a snapshot, that bad value is fixed at construction and is what a reader gets for as long as the object lives.

This matters because these are public API types. A caller who writes a switch over ParagraphLineSpacing has every right to assume one of its members arrives. An unnamed value misses every case, and ToString on it prints digits. The damage also spreads beyond direct readers: NativeReadOnlyParagraphStyle forwards Alignment, FirstLineIndentType and LineSpacingType straight from an instance of this class, so a style would expose the same number. Whether the model can produce such a value today still has to be checked against its enumerations, but the two sets are tied only by a convention in the header comment, and nothing here catches a model member that gains no API twin.

I considered throwing on an unmatched value. That makes the mismatch loud, but it fires in a constructor that DocumentIterator probably reaches while walking paragraphs, so one odd paragraph would stop a caller from reading the rest of the document. A read-only view should degrade rather than fail. I also considered matching members by name instead of by number. That might survive renumbering, but it would change the result wherever two members share a number under different names, and those conversions work today. Keeping the numeric conversion and testing its outcome leaves every matched value alone.

For the test itself, Enum.IsDefined on the API type is the right fit. A hand-written switch would have to list the members of three enumerations and would go stale as soon as one of them grew. IsDefined follows the enumeration by itself. It costs a box and a reflective lookup, three times per snapshot, which I accept for an object built once per paragraph or style. The check is the same for all three types, so one small generic helper covers it, and it needs the System namespace imported.

The fallback is the default of each enumeration, which is the member numbered zero. That is probably the neutral choice in all three, such as no special indent or ordinary spacing, and using default avoids tying this code to member names. It does assume that zero is a named member of each API enumeration. That is worth confirming, because otherwise the fallback would itself be unnamed.

Replacing only the type is not enough for two of the three. FirstLineIndent and LineSpacing are numbers whose meaning depends on the type beside them. If an unknown indent type became the zero member while the indent kept its amount, the snapshot would pair an amount with a type it was never measured for, and a reader adding up indents could apply it wrongly. So when the type cannot be expressed, the amount goes to zero with it. Alignment has no such partner and simply falls back. To keep each pair together I assign firstLineIndent next to its type, not earlier beside the left indent; the order does not matter, as these are independent reads into fields.

Take a formatting info whose FirstLineIndentType is 99 with a FirstLineIndent of 720. Under the present lines the snapshot reports type 99 and indent 720. Under the new ones 99 is not defined, so the type is the zero member and the indent is 0. Likewise a LineSpacingType of 42 with a LineSpacing of 1.5 gives 42 and 1.5 now, and the zero member and 0 afterwards. If instead the indent type is 1 and the API names a member 1, both versions give that member and 720.

Two comments have to move with the behaviour. The remark that the casts do not check would become false, and the header should state what happens to an unmatched value. The requirement that the numbers of both enumerations keep matching stays in the header, because the check cannot notice two members that share a number but mean different things. I also reword the background colour remark, since calling all the rest plain copies does not fit the converted values.

A test should build the formatting info with an out-of-range number for each of the three types in turn, and assert the zero member and, for the paired ones, a zero amount. It should also run over every model member that has an API counterpart and assert that the type and a non-zero amount come through untouched. One case should set only the indent type out of range and check that line spacing and alignment keep their values, so that the fallbacks stay independent of each other.

@@ -2,10 +2,13 @@
  * A read-only snapshot of a paragraph's formatting for the public API. The constructor copies each
  * value out of the model's formatting info once and resolves the background color against the
  * document model. It also converts model enumerations to API enumerations by numeric cast, so the
- * members of both must keep matching numeric values. Each property afterwards returns its stored
+ * members of both must keep matching numeric values. A model value that matches no API member is
+ * reported as the zero member of the API enumeration, and the first line indent or line spacing
+ * that such a value qualifies is reported as zero. Each property afterwards returns its stored
  * field, so later edits to the paragraph are not reflected. The list level, numbering list index
  * and optional style come from the caller rather than from the formatting info.
  */
+using System;
 using System.Drawing;
 using CYMENEX.Office.Utils;
 using CYMENEX.IxriVik.Commands.Numbering;
@@ -37,28 +40,50 @@
 		/// paragraphStyle defaults to null, and in that case ParagraphStyle returns null.
 		/// </summary>
 		internal NativeReadOnlyParagraphProperties(DocumentModel documentModel, ParagraphFormattingInfo paragraphProperties, int listLevel, int numberingListIndex, NativeReadOnlyParagraphStyle paragraphStyle = null) {
-			alignment = (ParagraphAlignment)paragraphProperties.Alignment;
+			ParagraphAlignment apiAlignment = (ParagraphAlignment)paragraphProperties.Alignment;
+			alignment = IsNamedMember(apiAlignment) ? apiAlignment : default(ParagraphAlignment);
 			rightToLeft = paragraphProperties.RightToLeft;
 			// The background color is the only value that needs the document model to resolve; the
-			// rest are plain copies.
+			// rest come from the formatting info or the caller alone.
 			backColor = paragraphProperties.GetBackColor(documentModel);
-			firstLineIndent = paragraphProperties.FirstLineIndent;
 			leftIndent = paragraphProperties.LeftIndent;
 			outlineLevel = paragraphProperties.OutlineLevel;
 			rightIndent = paragraphProperties.RightIndent;
 			spacingAfter = paragraphProperties.SpacingAfter;
 			spacingBefore = paragraphProperties.SpacingBefore;
-			// These enum casts do not check that the value names a member, so a model value with
-			// no matching API member is stored as an unnamed enum value rather than rejected.
-			firstLineIndentType = (ParagraphFirstLineIndent)paragraphProperties.FirstLineIndentType;
+			// The indent amount only has a meaning together with its type, so both are dropped
+			// when the API has no member for the type.
+			ParagraphFirstLineIndent apiIndentType = (ParagraphFirstLineIndent)paragraphProperties.FirstLineIndentType;
+			if (IsNamedMember(apiIndentType)) {
+				firstLineIndentType = apiIndentType;
+				firstLineIndent = paragraphProperties.FirstLineIndent;
+			}
+			else {
+				firstLineIndentType = default(ParagraphFirstLineIndent);
+				firstLineIndent = 0;
+			}
 			widowOrphanControl = paragraphProperties.WidowOrphanControl;
 			keepLineTogether = paragraphProperties.KeepLinesTogether;
 			keepWithNext = paragraphProperties.KeepWithNext;
-			lineSpacing = paragraphProperties.LineSpacing;
-			lineSpacingType = (ParagraphLineSpacing)paragraphProperties.LineSpacingType;
+			// The same holds for the line spacing and its type.
+			ParagraphLineSpacing apiSpacingType = (ParagraphLineSpacing)paragraphProperties.LineSpacingType;
+			if (IsNamedMember(apiSpacingType)) {
+				lineSpacingType = apiSpacingType;
+				lineSpacing = paragraphProperties.LineSpacing;
+			}
+			else {
+				lineSpacingType = default(ParagraphLineSpacing);
+				lineSpacing = 0;
+			}
 			this.listLevel = listLevel;
 			this.numberingListIndex = numberingListIndex;
 			this.paragraphStyle = paragraphStyle;
+		}
+		/// <summary>
+		/// An enum cast accepts any number, so the result has to be tested before it is exposed.
+		/// </summary>
+		static bool IsNamedMember<T>(T value) where T : struct {
+			return Enum.IsDefined(typeof(T), value);
 		}
 		#region ReadOnlyParagraphProperties Members
 		public ParagraphAlignment Alignment { get { return alignment; } }
